When one swing of the net catches creatures on different sides, the player hears a single catch, placed at their average position. One caught on the left and one on the right are heard straight ahead, where nothing was. In a game played by ear that is misleading. Each side that holds a catch should be heard on that side, one after another and told apart, and the fuller caught message should say how many were on each side. Catches all on one side, misses, the swing's own sound and the always-in-front swing should stay as they are.

The class summary promises that a catch is heard on the side it was made. The present code keeps that promise only when everything caught is on one side. It sums each creature's local x, divides by the number caught, and turns that one average into Left, Right or Front. Both the swing and the catch are then played from the result, so a spread of catches collapses into one position that may match none of them.

The clearest case is two creatures at local x of -2.0 and +2.0. The average is 0, which is neither below -0.35 nor above 0.35, so the side is Front. The swing plays in front and the catch plays in front, while both creatures are well out to the sides. A player working from sound hears something taken in the middle and nothing to the left or right.

The code's own comment gives a milder case: -1.0 and +0.2 average to -0.4, just past -0.35, so the side is Left. The creature at +0.2 would count as in front if it were alone, but its capture makes no sound of its own. The fuller message says only "2 caught in the net.", so neither the sound nor the text tells the player that the net closed in two places.

The cause is that one value answers two questions. Where the swing is heard is reasonably a single place, because there is one swing. Where the catches are heard is a set of places, because there can be several. The average suits the first and loses what the second needs. So I keep the average for the swing and, in the same loop, count the catches by side for everything that follows.

Moving the swing to the side with the most catches would also work, but it needs a rule for ties and changes a sound that is not wrong. For catches at -2.0 and +2.0, a swing heard in the middle is a fair picture of a net sweeping across both. Leaving it averaged means the swing sounds exactly as it does now for every set of positions, and only the catch sounds change.

The rule that turns an offset into a side is now needed twice, once for each creature and once for the average. I put it in SideAt with the 0.35 threshold as a named constant, so the two uses cannot drift apart. The comparisons remain strict: an offset of exactly 0.35 either way is still Front. For a single catch the average is that creature's own offset, so the swing and the catch land on the same side, as they do today.

Each side with something in it gets one catch sound, however many it holds. Playing one per creature is the obvious alternative, but several copies of the same sound from the same point would blur together, and the message already carries the count. One sound per side answers the question the ear can answer well, which is where, and leaves how many to the words.

The sounds also must not start together, or left and right would merge into something wide and vague. The first keeps its 0.18 seconds after the swing, and each further side follows 0.2 seconds later. With all three sides occupied the last begins at 0.58 seconds, still inside the 0.6 second cooldown, so every catch has started before another swing can go out. The tails may overlap, but the starts are what mark the sides.

The order is left, front, right, so the sounds travel across the player in one direction. The Side enum runs Left, Right, Front, and walking it directly would jump from one ear to the other and back to the middle. Reordering the enum is tempting, but the cycling of misses probably leans on those numeric values, so the hearing order goes in its own small array and the enum stays untouched.

The always-in-front swing needs care. Its purpose is to be heard ahead whichever side the catch is on, and the player controller asks for it with its own key combination. If the per-side counts ignored that, its catch sounds would start to wander to the sides. So when front is set, every catch is counted as Front. That gives one catch sound in front at 0.18 seconds and a message with no breakdown, which matches the present result.

Going back to the two examples, -2.0 and +2.0 now give a swing in front, a catch on the left at 0.18 seconds and one on the right at 0.38, with "2 caught in the net: 1 on the left, 1 on the right." The pair at -1.0 and +0.2 gives a swing on the left, a catch on the left, then one in front, with "2 caught in the net: 1 on the left, 1 in front."

The breakdown appears only when more than one side is occupied. Three creatures at -1.5, -1.0 and -0.5 are all on the left, so they still give one catch sound there and "3 caught in the net." exactly as before. The short "Caught." and the single-catch text are not affected either. When more than one side is occupied, anyone reading the text instead of relying on the sound gets the same information about sides, which matters because position is otherwise carried by audio alone.

The counts have to be taken before the caught creatures are finished off, because a creature may move or vanish once it dies. Counting in the loop that already reads their positions settles that. There is also a second check for an empty catch just after the catch sound, but a miss has already returned above it, so it can never be true. It goes, since the code around it is being reshaped anyway.

A test should pin the side for offsets of -0.36, -0.35, 0.35 and 0.36, which are Left, Front, Front and Right. It should also cover one catch, several on one side, both flanks, and all three sides, checking which sides sound, their order and delays of 0.18, 0.38 and 0.58 seconds. The same spread through the in-front swing must give exactly one catch sound, in front, with the plain count in the message.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The net. Swinging it covers the ground in front of you. Canopy
     /// dwellers and small monkeys in that ground are caught in it.
-    /// A catch is heard on the side it was made; a miss is only the
+    /// A catch is heard on the side it was made, and catches on more
+    /// than one side are heard on each in turn; a miss is only the
     /// swing.
     /// </summary>
     public static class Net
@@ -43,6 +44,24 @@
         /// Metres within which a live creature makes a swing count.
         /// </summary>
         const float NET_NOTICE = 12f;
+
+        /// <summary>
+        /// Metres to your left or right past which something is on that
+        /// side. Anything nearer the middle is in front.
+        /// </summary>
+        const float SIDE_OFFSET = 0.35f;
+
+        /// <summary>
+        /// Seconds from the swing to the first catch heard after it.
+        /// </summary>
+        const float CATCH_DELAY = 0.18f;
+
+        /// <summary>
+        /// Seconds between one side's catch and the next side's. With
+        /// all three sides the last begins at 0.58 s, still inside the
+        /// 0.6 s COOLDOWN.
+        /// </summary>
+        const float CATCH_STAGGER = 0.2f;
 
         /// <summary>
         /// Starts at -10 so the first swing is never held back by the cooldown while Time.time is
@@ -163,8 +182,11 @@
                 caught.Add(e);
             }
 
-            // The side is where the catch was, on average; a miss goes
-            // round the three sides in turn.
+            // How many were caught on each side, indexed by Side.
+            int[] perSide = new int[_sweepOrder.Length];
+
+            // The swing is heard where the catch was, on average; a miss
+            // goes round the three sides in turn.
             Side from;
 
             if (caught.Count > 0)
@@ -173,18 +195,16 @@
                 foreach (ForestEnemyBase e in caught)
                 {
                     // Local x is in metres: negative is to your left, positive to your right.
-                    // Catches at -1.0 and +0.2 average to -0.4, which is past -0.35, so the side
-                    // is Left.
-                    x += player.InverseTransformPoint(e.transform.position).x;
-                }
-
-                x /= caught.Count;
-
-                from = x < -0.35f
-                    ? Side.Left
-                    : x > 0.35f
-                        ? Side.Right
-                        : Side.Front;
+                    // Catches at -1.0 and +0.2 average to -0.4, which is past -0.35, so the swing
+                    // is heard on the Left.
+                    float offset = player.InverseTransformPoint(e.transform.position).x;
+                    x += offset;
+
+                    // An ordered swing has everything it catches in front.
+                    perSide[(int)(front ? Side.Front : SideAt(offset))]++;
+                }
+
+                from = SideAt(x / caught.Count);
             }
             else
             {
@@ -207,14 +227,18 @@
                 return;
             }
 
-            float delay = 0.18f;
-            // The catch follows 0.18 s after the swing, on the same side, so the two are not heard
-            // together.
-            PlaySide("Net_Catch", from, MakeCatch, 1f, delay);
-
-            if (caught.Count == 0)
-            {
-                return;
+            // The catch follows the swing, so the two are not heard together. Each side with
+            // something in it is heard once, however many it holds.
+            float delay = CATCH_DELAY;
+            foreach (Side side in _sweepOrder)
+            {
+                if (perSide[(int)side] == 0)
+                {
+                    continue;
+                }
+
+                PlaySide("Net_Catch", side, MakeCatch, 1f, delay);
+                delay += CATCH_STAGGER;
             }
 
             // Everything caught is finished off, and the catch is said.
@@ -227,7 +251,7 @@
                 "Caught.",
                 caught.Count == 1
                     ? "Caught in the net."
-                    : $"{caught.Count} caught in the net.");
+                    : $"{caught.Count} caught in the net{DescribeSides(perSide)}.");
         }
 
         enum Side
@@ -235,6 +259,56 @@
             Left,
             Right,
             Front
+        }
+
+        /// <summary>
+        /// The order catches are heard and said in: across you, from
+        /// left to right. Not the enum's own order.
+        /// </summary>
+        static readonly Side[] _sweepOrder =
+        {
+            Side.Left, Side.Front, Side.Right
+        };
+
+        /// <summary>
+        /// The side for a local x in metres, negative to your left.
+        /// </summary>
+        static Side SideAt(float x)
+        {
+            return x < -SIDE_OFFSET
+                ? Side.Left
+                : x > SIDE_OFFSET
+                    ? Side.Right
+                    : Side.Front;
+        }
+
+        /// <summary>
+        /// How many were on each side, to follow the total. Empty when
+        /// they were all on one side.
+        /// </summary>
+        static string DescribeSides(int[] perSide)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (Side side in _sweepOrder)
+            {
+                int count = perSide[(int)side];
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                string place = side switch
+                {
+                    Side.Left => "on the left",
+                    Side.Right => "on the right",
+                    _ => "in front",
+                };
+
+                parts.Add($"{count} {place}");
+            }
+
+            return parts.Count > 1 ? ": " + string.Join(", ", parts) : "";
         }
 
         /// <summary>
